A report pull is all-or-nothing on every single row. If one upload or request-register write fails even once, PullReportResults gives up, and the user has to start a long report again from the first index. A flaky serial link or a busy device makes large reports nearly impossible to finish. The class already declares a retry limit that nothing uses.

A failed row read should be tried again a few times, with a short pause, before the pull is declared failed. The number of retries should be configurable per report. Callers should be able to see how many retries the last pull needed.

Today GetNexReportRow makes exactly one attempt per row. In packed mode it returns whatever _manager.UploadPacket(variableIndex) returns. Otherwise it sets RequestRegister to the index and writes it with RegisterManager.WriteRegister, returning false if that fails, and then returns _manager.Upload(). PullReportResults passes that straight through: a false from any row makes it return false at once. Results is left at full length, with null slots after the rows already read, and Percent stops short of 1. The report view treats a false from PullReportResults as a failed report, so a single transient error anywhere in a hundred-row range throws away the whole run.

The class already has a hint of the intended behaviour: a private constant _maxRetries = 3 sits at the top and is referenced nowhere. The gap is simply that the retry loop was never written. Communication with the device is the only part of this class that can fail for reasons outside the program, so this is the natural place to absorb transient errors.

I want the retry inside GetNexReportRow rather than around the call in PullReportResults. The loop in PullReportResults also owns Percent, the DeepClone of RowRegisters and the stop-condition test, and none of those should run for a failed attempt. Keeping the retry at the row-read level means a row is either read successfully once, or the pull fails, and everything after the read stays as it is. I split the body of the current method into a helper that performs one attempt, and let GetNexReportRow loop over it.

The 500 ms pause before indices 9, 19, 29 and so on stays in GetNexReportRow, before the retry loop. It paces the device per row, not per attempt, so a retried row should not pay it again. Between attempts I wait a separate, shorter delay, a new constant of 200 ms. Retrying immediately after a failed upload would most likely hit the same busy state. A longer wait would make a persistently failing row very slow to report.

For unpacked reports, every attempt writes the index to RequestRegister again before uploading. It would be possible to retry only the upload when the write succeeded. But rewriting is cheap and the write is presumably idempotent. It also guarantees that every attempt selects the intended row itself instead of trusting state left by a failed exchange. If the write fails, that attempt ends without an upload, as today, and the next attempt starts again with the write.

The limit becomes a public field, MaxRetries, initialised from _maxRetries so the constant finally has a use and the default is three extra attempts. A field matches the style of the other per-report settings, such as DataPacked, ColumnsPerPacket and StopConditions, which subclasses and the view assign directly. Subclasses can set it in their constructors, and the view can change it like it changes StopConditions on the custom data report. A value of zero gives one attempt per row, which is the current behaviour. Negative values are clamped to zero by computing the attempt count as Math.Max(MaxRetries, 0) + 1, so a bad setting cannot skip the read entirely.

To make retries observable, I add a read-only RetriesUsed property backed by a private counter. PullReportResults resets it to zero next to SetPercent(0). The loop increments it once for every attempt after the first, whether or not that attempt succeeds. It therefore counts extra attempts across the whole pull, which is what a user would want to see after a report finishes on a noisy link. It does not count rows.

Take a range of 1 to 100 with the default MaxRetries, and suppose the upload for index 5 fails twice and then succeeds. Under the current lines, PullReportResults returns false at index 5. Results keeps 100 entries with rows 1 to 4 filled, and Percent is left at 0.04. Under the new lines, index 5 is attempted three times with 400 ms of waiting. The row is stored normally, the pull continues to index 100 and returns true, and RetriesUsed is 2. Now suppose index 5 fails on every attempt. The new code makes four attempts, waits 600 ms in total and returns false, with RetriesUsed at 3. Results and Percent end up as before: the same partial array and 0.04.

Percent is unaffected by retries. It only advances after a successful read, exactly as now, so the progress bar simply pauses during the extra attempts. The stop conditions still run only on a successfully read row, because the retry loop finishes before control returns to PullReportResults.

Some comments become false and need mending. The note in PullReportResults says a failed read returns false at once; it should say a read that still fails after its retries returns false. The comment on the unpacked branch says no upload is tried when the write fails; that is now true per attempt, and it should say that each retry writes the index again. The file header describes the upload step of a pull and should mention the retries and the MaxRetries limit. The comment on the 500 ms pause should state that it is taken once per row.

One consequence for callers is timing. A row that never succeeds now takes up to 600 ms longer to report failure with the defaults. The view probably runs the pull on its own thread or accepts blocking during a pull, given the existing per-ten-rows pause, so this is in the same order as what is already there. Nothing in the public surface used by existing code changes: PullReportResults keeps its signature and meaning, and Results, Percent and PercentChanged behave the same for successful rows.

A test should pin down several things, using a manager or register access that fails a chosen number of times. A row failing fewer than MaxRetries + 1 times is stored and the pull returns true. A row failing MaxRetries + 1 times makes the pull return false. RetriesUsed equals the number of extra attempts and resets on the next pull. MaxRetries of zero reproduces the single-attempt behaviour, and a negative value behaves like zero. For unpacked reports, RequestRegister should be written once per attempt.

@@ -2,8 +2,9 @@
  * Base report engine: subclasses fill in the title, request range, row prototype, plottable
  * registers and stop conditions, and this class reads the rows and turns them into text or plot
  * lines. PullReportResults must run first. For each request index it uploads through the
- * RegisterManager, stores a DeepClone of RowRegisters in Results, and ends early on a stop
- * condition. AppendTextReport and GetPlotInfoLines then read Results, and AppendRowString,
+ * RegisterManager, trying a failed read again up to MaxRetries more times, stores a DeepClone
+ * of RowRegisters in Results, and ends early on a stop condition. RetriesUsed counts the extra
+ * attempts. AppendTextReport and GetPlotInfoLines then read Results, and AppendRowString,
  * GetStringHeader and ActualizeHorizontalInfo are the hooks that subclasses override. Percent and
  * PercentChanged report progress.
  */
@@ -16,6 +17,7 @@
     public class ReportInfo
     {
         private const int _maxRetries = 3;
+        private const int _retryDelayMs = 200;
         private const int _initialVisiblePlots = 4;
 
         public string Title;
@@ -44,6 +46,24 @@
             public float Value;
         }
         public StopCondition[] StopConditions;
+
+        /// <summary>
+        /// Number of extra attempts made for a row whose read fails before the pull gives up.
+        /// Zero reads each row once, so a single failure ends the pull; negative values count as
+        /// zero.
+        /// </summary>
+        public int MaxRetries = _maxRetries;
+
+        private int _retriesUsed;
+
+        /// <summary>
+        /// Extra attempts that the last PullReportResults needed across all its rows. It is reset
+        /// when a pull starts.
+        /// </summary>
+        public int RetriesUsed
+        {
+            get { return _retriesUsed; }
+        }
 
         private RegisterManager _manager;
 
@@ -107,6 +127,7 @@
         public bool PullReportResults(int startIndex, int finalIndex)
         {
             SetPercent(0);
+            _retriesUsed = 0;
 
             // Results is sized for every index in the range and is trimmed after the loop if a
             // stop condition ends it early.
@@ -120,8 +141,9 @@
 
             for (i = startIndex; i <= finalIndex; ++i)
             {
-                // A failed read returns false at once. Results then keeps its full length, holding
-                // the rows read so far with null entries after them, and Percent is not set to 1.
+                // A read that still fails after its retries returns false. Results then keeps its
+                // full length, holding the rows read so far with null entries after them, and
+                // Percent is not set to 1.
                 bool ok = GetNexReportRow(i);
 
                 if (!ok)
@@ -173,10 +195,31 @@
         private bool GetNexReportRow(int variableIndex)
         {
 
-            // The read pauses for 500 ms before indices 9, 19, 29 and so on.
+            // The read pauses for 500 ms before indices 9, 19, 29 and so on. The pause is taken
+            // once per row, not again for each retry.
             if (variableIndex % 10 == 9)
                 System.Threading.Thread.Sleep(500);
 
+            // A failed read is tried again up to MaxRetries more times, waiting _retryDelayMs
+            // between attempts. With MaxRetries at 3 a row gets at most 4 attempts.
+            int attempts = Math.Max(MaxRetries, 0) + 1;
+            for (int attempt = 0; attempt < attempts; ++attempt)
+            {
+                if (attempt > 0)
+                {
+                    ++_retriesUsed;
+                    System.Threading.Thread.Sleep(_retryDelayMs);
+                }
+
+                if (ReadReportRowOnce(variableIndex))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private bool ReadReportRowOnce(int variableIndex)
+        {
             if (DataPacked)
             {
                 return _manager.UploadPacket(variableIndex);
@@ -184,7 +227,8 @@
             else
             {
                 // An unpacked row is selected by writing its index to RequestRegister before the
-                // upload; if the write fails, no upload is tried.
+                // upload; if the write fails, no upload is tried in this attempt. Each retry
+                // writes the index again, so every attempt selects the row itself.
                 RequestRegister.SetValue(variableIndex);
                 bool ok = RegisterManager.WriteRegister(RequestRegister);
                 if (!ok)
